A command that is already running through JavaScriptContextThreadMonitor cannot call CommandExec itself. The inner call never returns, and every later caller then hangs as well. Commands should be able to issue further commands and get their results, with a failing inner command reported the same way as any other. Calls from other threads must keep behaving as they do now, including running one at a time.

CommandExecute takes _jsCommandLock before it hands a command over, and the calling thread keeps that lock while it waits for the result. The command itself runs on the monitor thread. If that command calls CommandExec, the monitor thread asks for _jsCommandLock, which the waiting caller owns. The caller cannot release it until the command finishes, and the command cannot finish until it gets the lock, so both threads are stuck. Any other thread that calls in afterwards queues on the same lock. Setting up and closing a context both go through CommandExec, so a command that opens or closes another context would probably hit this.

The purpose of the hand-over is to get work onto the monitor thread. When the call already comes from that thread, there is nothing to hand over, so the inner command can simply be run on the spot. I compare Thread.CurrentThread with _monitorThread at the top of CommandExecute, before any lock is requested. Making the locks more permissive would not help, because the lock is owned by a different thread, and even without it the monitor thread would end up waiting for itself to pick up the inner command. Queueing the inner command for later would not work either, since its caller needs the bool straight away.

Failures need the same care. Today the loop catches an exception from a command, logs e.Message and sets the result to false. If the inner command ran bare, its exception would escape into the outer command, and the same call would behave differently depending on the thread it came from. I therefore move the try/catch into a small RunCommand helper that returns the bool, and both the loop and the direct path use it. The inner path never touches _jsCommand or _jsCommandResult, so the outer command's result is still whatever the outer command returns.

Take an outer command that returns CommandExec(inner), where inner returns true. Under the present code the outer call blocks forever. With the change, inner runs immediately, its true goes back to the outer command, and the original caller receives true. If inner instead throws an exception with the message "bad", that message goes to the logger, the outer command sees false and can carry on, and the original caller gets whatever the outer command then decides to return.

A test should run a nested command with a time limit and check three things: the inner result, false for a throwing inner command, and that a plain command still works afterwards. Deeper nesting needs nothing extra, because each level takes the same direct path. One case stays unsupported: a command that starts another thread and waits for that thread's CommandExec call still deadlocks, because that call does not come from the monitor thread. The comment on CommandExec describes every command as going through _jsCommand, so it needs a sentence about the nested case.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Callable public method that allows the calling thread to add a command to command
         /// queue represented by the _jsCommand member variable. Use this command to do
-        /// JavaScriptContext functions that need to be done thread safely.
+        /// JavaScriptContext functions that need to be done thread safely. A running command may
+        /// call this as well, the inner command is then executed at once instead of being queued.
         /// </summary>
         /// <param name="pCommand">The command to be executed by the JavaScriptContextThreadMonitor</param>
         public static bool CommandExec(Func<bool> pCommand, int pTimeOut = -1)
@@ -97,6 +98,25 @@
             }
         }
         /// <summary>
+        /// Runs a command on the current thread, which must be the monitor thread. If something
+        /// went wrong it reports the error to the logger.
+        /// </summary>
+        /// <param name="pCommand">Command to be run</param>
+        /// <returns>Return data of the command, false if it threw an exception</returns>
+        private static bool RunCommand(Func<bool> pCommand)
+        {
+            try
+            {
+                return pCommand();
+            }
+            catch (Exception e)
+            {
+                Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker
+                    .GetLogger()?.Log(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// This command allows for there to be a command with return data. The wait and pulse
         /// calls allow for the worker thread and the command exec thread to wait on each other
         /// for the data since all methods are not thread safe.
@@ -105,6 +125,13 @@
         /// <returns>Return data of the command</returns>
         private bool CommandExecute(Func<bool> pCommand)
         {
+            // A running command issued this one. The caller of the outer command holds the command
+            // lock until that command is done, so waiting for the lock here would never end.
+            if (Thread.CurrentThread == _monitorThread)
+            {
+                return RunCommand(pCommand);
+            }
+
             // Only one caller at a time may hand over a command, because the command and its
             // result live in shared fields.
             lock (_jsCommandLock)
@@ -149,18 +176,9 @@
                 {
                     if (_jsCommand != null)
                     {
-                        try
-                        {
-                            // The command runs on this thread while the caller waits, so all
-                            // engine work happens on one thread.
-                            _jsCommandResult = _jsCommand();
-                        }
-                        catch (Exception e)
-                        {
-                            _jsCommandResult = false;
-                            Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker
-                                .GetLogger()?.Log(e.Message);
-                        }
+                        // The command runs on this thread while the caller waits, so all
+                        // engine work happens on one thread.
+                        _jsCommandResult = RunCommand(_jsCommand);
                     }
 
                     _jsCommand = null; //Remove Command
